The slide utilities repeat the same null checks and nested loops wherever they go over a presentation's slides or a slide's shapes. The variable replacement, the text search, the picture frame lookup, the bullet fill and the table fill each spell it out again, so the line that does the work sits under several levels of plumbing, and any change to how slides are walked has to be made many times. State that walk once and let each method show only its own purpose. Public signatures, results, visiting order and the silent handling of null slides and presentations must stay as they are.

The class is mostly about walking a presentation: slides, then shapes, then something specific on each shape. The specific part differs from method to method, but the walk does not. Five methods check that the slide's Shapes are not null, four of them checking the slide as well, and then loop over slide.Shapes, and two check ppt.Slides and loop over that. None of this is wrong today; the cost is in reading it and in keeping the copies aligned.

findSlide shows the problem best. Its only real content is one condition on shape.TextFrame and its text, followed by returning the slide. To reach that condition I pass a check on the presentation, a loop, a check on the shapes and another loop, so the interesting line sits five levels deep. setSlideBullets and setSlideTableContents have the same frame around a single call, and setSlideVariables mixes the slide checks with its own check on dictVariables.

What the copies have in common is small and clear: give me the slides of this presentation, or nothing if there are none to give; give me the shapes of this slide, or nothing likewise. I want those two statements to exist once each. Two private iterators, getSlides and getSlideShapes, say exactly that. Each holds the null check and the loop, and yields the elements in the order the collection supplies them.

I prefer iterators to helpers that build a list. The present loops run directly over the collections and stop at the first match, and an iterator keeps both properties: a foreach that returns early simply stops pulling. Copying the shapes into a list first would read every shape even when the first one is the answer, and it would turn a live walk into a snapshot. That is probably harmless here, but there is no reason to take on the difference.

Another option is one general visitor that takes a delegate and reports whether to stop. It would cover the bullet and table methods, which return true on the first success, but it suits setSlideVariables badly, since that one visits every shape, and findSlide, which has to hand back the slide. I would end up with a delegate whose return value means different things to different callers. A plain sequence lets each method keep its own foreach and its own return, which reads closer to the style already in use.

findSlidePictureFrame becomes a single expression. Today it declares a variable, loops, tests the type, casts, assigns and breaks, all to return the first PictureFrame or null. Filtering the shapes with OfType and taking FirstOrDefault says the same thing. PictureFrame is used as a reference type here, since the variable starts as null, so the default for an empty result is null, as now. A null entry fails the type test in the present loop, and OfType skips it as well.

The table method has the same test-then-cast pattern, asking whether the shape is a Table and then casting it to pass it on. Filtering with OfType there leaves a loop over tables whose body is just the call to setTableContents. The order of attempts is unchanged: the first table that accepts the placeholder ends the walk, and later tables are not touched.

Take setSlideTableContents on a slide holding a picture frame, a table without the text "<_rows>" and a second table with it in its first column. At present the picture fails the type test, the first table returns false, the second is filled and the method returns true. With the filter, the picture never reaches the body, the first table still returns false, and the second is filled with the same true result. For a null slide the present check falls through to false; the new loop gets an empty sequence and falls through to the same false.

Now take findSlide searching for "<_sales>" in a presentation of two slides, where the first has a null Shapes and the second has a frame reading "Region <_sales>". Today the first slide is passed over by the inner check, and IndexOf gives 7 on the second, so the second slide is returned. With the helpers, the first slide yields no shapes, its inner loop does nothing, and the second is returned for the same reason. A null presentation gives null both ways.

I leave the condition in findSlide exactly as it is, although replacing IndexOf with Contains would look tidier. IndexOf with a string compares using the current culture, while Contains compares ordinally, so the swap could change which slide is found for some texts. This work is about structure, and a change in matching rules has no place in it.

In setSlideVariables I keep the check on dictVariables and take away only the part about the slide. A null dictionary should still mean that the shapes are not walked at all, and the intent is plain when the check stands by itself. In setPresentationVariables the master is still processed before the slides, because only the loop after that call changes. The presentation is already known to be non-null at that point, so the check inside getSlides is redundant there, but it costs nothing and findSlide needs it.

One corner does differ in theory. If the slide collection itself held a null entry, findSlide today would fail on slide.Shapes, whereas getSlideShapes would treat that entry as having no shapes. I do not expect the library to hand out null slides, and setSlideVariables already tolerates a null slide, so the result is at worst more even between the two. A null shape would still fail in findSlide and setSlideBullets when TextFrame is read, as it does now.

Iterators also postpone their work until the sequence is enumerated, which can surprise people when a null check is deferred along with it. That does not matter here: the helpers never throw on null, they just yield nothing, and every use consumes the sequence on the spot. Both helpers are private, so no caller can hold on to a sequence and enumerate it after the presentation has changed. System.Linq is needed for OfType and FirstOrDefault, and the file probably imports it already; the build settles that.

Tests should pin the behaviour the walk promises, not the helpers themselves. I would check that findSlide returns the earlier of two matching slides and null when nothing matches, that findSlidePictureFrame picks the first picture even when another kind of shape precedes it, and that setSlideBullets and setSlideTableContents stop after the first success, leaving a second placeholder on the same slide alone. Passing null for the slide or presentation should still give null, false or no action, and a variable placed on the master should still be replaced along with those on the slides.

@@ -39,23 +39,45 @@
 		private AsposeSlidesUtil() { }
 
 		/// <summary>
+		/// Yields the slides in presentation order; a null presentation or slide collection yields
+		/// none.
+		/// </summary>
+		private IEnumerable<Slide> getSlides(Presentation ppt) {
+			if (ppt != null && ppt.Slides != null) {
+				foreach (Slide slide in ppt.Slides) {
+					yield return slide;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the slide's shapes in collection order; a null slide or shape collection yields
+		/// none.
+		/// </summary>
+		private IEnumerable<Shape> getSlideShapes(Slide slide) {
+			if (slide != null && slide.Shapes != null) {
+				foreach (Shape shape in slide.Shapes) {
+					yield return shape;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The master is processed as well as every slide, so variables placed on the master are
 		/// replaced too.
 		/// </summary>
 		public void setPresentationVariables(Presentation ppt, Dictionary<string, string> dictVariables) {//there is no way to enumerate all ppt sections, so need to go through this way
 			if (ppt != null && dictVariables != null) {
 				setSlideVariables(ppt.MainMaster, dictVariables);
-				if (ppt.Slides != null) {
-					foreach (Slide slide in ppt.Slides) {
-						setSlideVariables(slide, dictVariables);
-					}
+				foreach (Slide slide in getSlides(ppt)) {
+					setSlideVariables(slide, dictVariables);
 				}
 			}
 		}
 
 		public void setSlideVariables(Slide slide, Dictionary<string, string> dictVariables) {
-			if (slide != null && dictVariables != null && slide.Shapes != null) {
-				foreach (Shape shape in slide.Shapes) {
+			if (dictVariables != null) {
+				foreach (Shape shape in getSlideShapes(slide)) {
 					setShapeVariables(shape, dictVariables);
 				}
 			}
@@ -108,14 +130,10 @@
 		/// Returns the first slide with any shape whose frame text contains strSearchText, or null.
 		/// </summary>
 		public Slide findSlide(Presentation ppt, string strSearchText) {
-			if (ppt != null && ppt.Slides != null) {
-				foreach (Slide slide in ppt.Slides) {
-					if (slide.Shapes != null) {
-						foreach (Shape shape in slide.Shapes) {
-							if (shape.TextFrame != null && shape.TextFrame.Text != null && shape.TextFrame.Text.IndexOf(strSearchText) >= 0) {
-								return slide;
-							}
-						}
+			foreach (Slide slide in getSlides(ppt)) {
+				foreach (Shape shape in getSlideShapes(slide)) {
+					if (shape.TextFrame != null && shape.TextFrame.Text != null && shape.TextFrame.Text.IndexOf(strSearchText) >= 0) {
+						return slide;
 					}
 				}
 			}
@@ -123,16 +141,7 @@
 		}
 
 		public PictureFrame findSlidePictureFrame(Slide slide) {
-			PictureFrame pictureFrame = null;
-			if (slide != null && slide.Shapes != null) {
-				foreach (Shape shape in slide.Shapes) {
-					if (shape is PictureFrame) {
-						pictureFrame = (PictureFrame)shape;
-						break;
-					}
-				}
-			}
-			return pictureFrame;
+			return getSlideShapes(slide).OfType<PictureFrame>().FirstOrDefault();
 		}
 
 		/// <summary>
@@ -172,11 +181,9 @@
 		}
 
 		public bool setSlideBullets(Slide slide, string strPlaceholder, List<string> lstBullets) {
-			if (slide != null && slide.Shapes != null) {
-				foreach (Shape shape in slide.Shapes) {
-					if (setTextFrameBullets(shape.TextFrame, strPlaceholder, lstBullets)) {
-						return true;
-					}
+			foreach (Shape shape in getSlideShapes(slide)) {
+				if (setTextFrameBullets(shape.TextFrame, strPlaceholder, lstBullets)) {
+					return true;
 				}
 			}
 			return false;
@@ -218,11 +225,9 @@
 		}
 
 		public bool setSlideTableContents(Slide slide, string strPlaceholder, List<string[]> lstRows) {
-			if (slide != null && slide.Shapes != null) {
-				foreach (Shape shape in slide.Shapes) {
-					if (shape is Table && setTableContents((Table)shape, strPlaceholder, lstRows)) {
-						return true;
-					}
+			foreach (Table table in getSlideShapes(slide).OfType<Table>()) {
+				if (setTableContents(table, strPlaceholder, lstRows)) {
+					return true;
 				}
 			}
 			return false;
